Make the reporting of a motion capture match what really happened. Today, if a recording has been handed over and a later notification throws, the editor and user are told that the capture failed, and the control window is restored. If reporting a failure goes wrong, the remaining reports are skipped, or sent again with the wrong text.

A delivered recording must stay a success, with later notification problems only logged. A failure, including an oversized region, must be reported once with its own message to every recipient that can be reached. The caller must still receive the first reporting error. Existing callers must keep working.

ExecuteCaptureAsync has one try block that covers three different things: making the recording, handing it over through onSuccessAsync, and telling people about it. One catch serves all three, and it treats any exception as a crash while recording. That is right for the first two and wrong for the third, because by then the recording has already been delivered.

The success branch shows it most clearly. After onSuccessAsync returns, the code sends the stop notification and then calls showInfo, and only after that does shouldRestoreControl become false. If either call throws, the flag is still true and the catch sends a failure to the editor. The editor probably already holds the recording at that point, so it gets two contradictory messages about one capture.

Take a result with Succeeded true and Message "Saved clip", where showInfo throws an exception with the message "Tray is gone". At present the stop notification goes out with "Saved clip", then the log says the capture crashed while recording. The editor receives "--capture-failed", "Motion capture", "Tray is gone", the stop callback is called again with "failed", the user sees a failure notice, and the reset receives true. Under the new flow the stop notification goes out once, the showInfo error is logged as a reporting problem, and the reset receives false.

The failed-result branch has a related fault, since its three reports also sit inside that try. Suppose Succeeded is false, Message is "Disk full", and the stop callback always throws "Pipe broken". The editor is first told "Disk full", then the stop callback throws. The catch tells the editor "Pipe broken" and calls the stop callback again, which throws out of the catch. The user never sees a failure notice, and the real cause has been followed by a misleading one.

With the new flow the same input sends "Disk full" to the editor once, logs the "Pipe broken" error, and still shows the user "Disk full" with the oversized flag false. The reset runs with true, and "Pipe broken" then reaches the caller. So the caller sees the same exception as before, but every recipient that can be reached has the right text.

HandleOversizedRegionFailureAsync has the simpler form of this weakness. It awaits the editor, then the stop notification, then shows the user notice, so an editor that cannot be reached means the user is never told why the recording did not start. It sends the same three reports as the capture failure, differing only in the flag, which is true here. I want both to go through one private ReportFailureAsync, so that the order and the rule about continuing are written down once.

For the main method I separate the phases by structure. An inner try covers only captureAsync and, for a successful result, onSuccessAsync. Its catch logs the crash, reports the failure and returns. A result that did not succeed is then reported outside that inner try, so a problem in reporting can no longer be mistaken for a problem in recording. The outer try keeps its finally, so the reset runs on each of these paths.

The alternative the code suggests is to leave the single catch and move the shouldRestoreControl assignment up to just after onSuccessAsync. That corrects the control window but still sends a false failure to the editor. An exception filter on a flag could stop that, but the exception would then escape to the caller, which it does not do today when the catch's own reports succeed. It would also leave the failed-result branch reporting twice. Splitting the phases answers all of these with less state to follow.

Each report runs through a small TryReportAsync, which awaits it, logs any exception and returns that exception or null. The delegate is invoked inside the try, so a callback that throws before it returns a task is covered as well. The FormatStopState call belongs inside that delegate too. It runs after delivery, and an exception from it should count as a reporting problem like any other.

What to do with the errors differs by outcome. After a delivered recording they are logged and go no further, because the capture did what was asked. After a failure, ReportFailureAsync rethrows the first error once all three reports have been attempted, using ExceptionDispatchInfo so that the stack trace survives. Today an error from the oversized path or from within the catch already reaches the caller, and swallowing it would hide that someone was not told. The first error is the one to surface, and every one of them is logged.

One case changes for the caller. If a callback throws once while a failed result is being reported and then works on the second attempt, the present code swallows the first error. The new flow does not try again, so that error is rethrown. I think this is the honest choice, since the second attempt only ever carried the wrong message. Whether the host handles an exception there has to be checked, though it can already meet one today when the catch itself throws.

Failures in onSuccessAsync keep their present treatment. If the hand-over throws, the recording has not been delivered, so the crash is logged with the existing text, the exception message becomes the failure text and the reset receives true. A null result from the capture callback also ends up there, because reading Succeeded happens inside the inner try.

The signatures must stay exactly as they are. The host workflow picks between a test hook and the ExecuteCaptureAsync method group with a null-coalescing expression, so even an optional parameter could break that line. Some comments also have to follow the behaviour: the one on shouldRestoreControl, the one on the optional logger, the one in the finally, and the overview at the top. Without a logger, a notification problem after a delivered recording leaves no trace, and the logger comment should say so.

Tests should pin the callback sequence along with the final flag. For a delivered recording, let the stop callback and showInfo throw in turn, and check that the editor gets no failure arguments, that showInfo is still called when the stop callback throws, and that the reset gets false. For a failed result and for an oversized region, let each of the three callbacks throw in turn, and check that each is called exactly once with the original message and that the first exception comes out. A throwing onSuccessAsync should still produce the failure reports and a reset with true.

@@ -4,14 +4,16 @@
  * and returns it whether or not the region fits, adding a message only when the region is over
  * budget. HandleOversizedRegionFailureAsync reports a rejected start, and ExecuteCaptureAsync
  * awaits the capture and reports its success or failure. Both report in the same order: editor
- * arguments, then the stopped notification, then the user notification. Once the capture is
- * attempted, ExecuteCaptureAsync hands the final cleanup to the reset callback, passing a flag
+ * arguments, then the stopped notification, then the user notification. Every report is attempted
+ * even if an earlier one throws, and a delivered recording is never reported as failed. Once the
+ * capture is attempted, ExecuteCaptureAsync hands the final cleanup to the reset callback, passing a flag
  * that says whether the control window should be restored.
  */
 using Dallario.Models;
 using Dallario.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,7 +26,7 @@
     private readonly ResidentMotionBridgeService _motionBridgeService;
     /// <summary>
     /// Optional; when null, crashes during recording are still reported through the callbacks but
-    /// are not logged.
+    /// are not logged, and a notification that fails after a delivered recording leaves no trace.
     /// </summary>
     private readonly Action<string, Exception>? _logError;
 
@@ -72,16 +74,13 @@
         Func<string, string, Task> notifyMotionStoppedAsync,
         Action<string, bool> showFailureNotification)
     {
-        // A blank message throws before any callback runs, so a partial failure report is never
-        // sent.
+        // A blank message throws before any callback runs, so no report goes out without a reason.
         ArgumentException.ThrowIfNullOrWhiteSpace(failureMessage);
         ArgumentNullException.ThrowIfNull(sendEditorArgsAsync);
         ArgumentNullException.ThrowIfNull(notifyMotionStoppedAsync);
         ArgumentNullException.ThrowIfNull(showFailureNotification);
 
-        await sendEditorArgsAsync(["--capture-failed", "Motion capture", failureMessage]);
-        await notifyMotionStoppedAsync("failed", failureMessage);
-        showFailureNotification(failureMessage, true);
+        await ReportFailureAsync(failureMessage, true, sendEditorArgsAsync, notifyMotionStoppedAsync, showFailureNotification);
     }
 
     public async Task ExecuteCaptureAsync(
@@ -101,47 +100,88 @@
         ArgumentNullException.ThrowIfNull(showFailureNotification);
         ArgumentNullException.ThrowIfNull(resetMotionCaptureStateAsync);
 
-        // Stays true on a failed capture and on any exception, so the reset restores the control
-        // window. Only a success that gets past showInfo sets it false. If onSuccessAsync, the
-        // stop notification or showInfo throws, the flag is still true and the catch branch
-        // reports that exception as a capture failure.
+        // Stays true until onSuccessAsync has delivered the recording, so the reset restores the
+        // control window after a failed capture, a crash or a failed delivery. Notifications that
+        // fail after the delivery no longer affect it.
         var shouldRestoreControl = true;
         try
         {
-            var result = await captureAsync();
-            if (result.Succeeded)
+            LiveMotionCaptureResult result;
+            try
             {
-                await onSuccessAsync(result);
-                // The stop state text comes from the bridge service's formatting of the completion
-                // value, paired with the capture's own message.
-                await notifyMotionStoppedAsync(_motionBridgeService.FormatStopState(result.Completion), result.Message);
+                result = await captureAsync();
+                if (result.Succeeded)
+                {
+                    await onSuccessAsync(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logError?.Invoke("Motion capture crashed while recording.", ex);
+                await ReportFailureAsync(ex.Message, false, dispatchEditorCaptureArgsAsync, notifyMotionStoppedAsync, showFailureNotification);
+                return;
+            }
+
+            if (!result.Succeeded)
+            {
+                await ReportFailureAsync(result.Message, false, dispatchEditorCaptureArgsAsync, notifyMotionStoppedAsync, showFailureNotification);
+                return;
+            }
+
+            shouldRestoreControl = false;
+            // The stop state text comes from the bridge service's formatting of the completion
+            // value, paired with the capture's own message.
+            await TryReportAsync(() => notifyMotionStoppedAsync(_motionBridgeService.FormatStopState(result.Completion), result.Message));
+            await TryReportAsync(() =>
+            {
                 showInfo("Dallario Capture", "Motion capture sent to the editor.");
-                shouldRestoreControl = false;
-            }
-            else
-            {
-                // Uses the same argument shape as an oversized rejection: the failure flag, the
-                // operation label, then the message shown to the editor.
-                await dispatchEditorCaptureArgsAsync(["--capture-failed", "Motion capture", result.Message]);
-                await notifyMotionStoppedAsync("failed", result.Message);
-                showFailureNotification(result.Message, false);
-            }
+                return Task.CompletedTask;
+            });
+        }
+        finally
+        {
+            // Runs after every outcome. If ReportFailureAsync rethrows a reporting error, the reset
+            // still runs and that error then propagates to the caller.
+            await resetMotionCaptureStateAsync(shouldRestoreControl);
+        }
+    }
+
+    /// <summary>
+    /// Attempts all three failure reports in order, then rethrows the first error so the caller
+    /// still learns that the report was incomplete.
+    /// </summary>
+    private async Task ReportFailureAsync(
+        string failureMessage,
+        bool isOversizedRegion,
+        Func<IReadOnlyList<string>, Task> sendEditorArgsAsync,
+        Func<string, string, Task> notifyMotionStoppedAsync,
+        Action<string, bool> showFailureNotification)
+    {
+        var editorError = await TryReportAsync(() => sendEditorArgsAsync(["--capture-failed", "Motion capture", failureMessage]));
+        var stoppedError = await TryReportAsync(() => notifyMotionStoppedAsync("failed", failureMessage));
+        var notificationError = await TryReportAsync(() =>
+        {
+            showFailureNotification(failureMessage, isOversizedRegion);
+            return Task.CompletedTask;
+        });
+
+        if ((editorError ?? stoppedError ?? notificationError) is { } firstError)
+        {
+            ExceptionDispatchInfo.Throw(firstError);
+        }
+    }
+
+    private async Task<Exception?> TryReportAsync(Func<Task> reportAsync)
+    {
+        try
+        {
+            await reportAsync();
+            return null;
         }
         catch (Exception ex)
         {
-            // The exception is logged before the editor and the user are told, and its Message
-            // becomes the failure text.
-            _logError?.Invoke("Motion capture crashed while recording.", ex);
-            await dispatchEditorCaptureArgsAsync(["--capture-failed", "Motion capture", ex.Message]);
-            await notifyMotionStoppedAsync("failed", ex.Message);
-            showFailureNotification(ex.Message, false);
-        }
-        finally
-        {
-            // Runs after success, failure or a caught exception. If a callback inside the catch
-            // branch throws, the reset still runs and that exception then propagates to the
-            // caller.
-            await resetMotionCaptureStateAsync(shouldRestoreControl);
+            _logError?.Invoke("Motion capture outcome could not be fully reported.", ex);
+            return ex;
         }
     }
 }
